The contact form gives the visitor no useful feedback on bad input. If the address box is left empty or holds something that is not an e-mail address, the page still reads the mail template and looks up the member. The visitor then sees only the generic "could not be sent" text, or nothing at all when no contact row exists. A message made only of blanks is sent as an empty mail. Before any lookup or sending, the form should reject a missing or malformed address and an empty message, each with its own plain status text. The typed text must stay in the boxes.

The send handler, btnProductDetailSend_Click, takes txtSupplierFromContactEmail.Text exactly as typed and passes it to SendMessage as the From address. SendMessage's summary says the typed address is used as From and that send errors propagate to the caller. The header comment says the handler reports the failure. So a blank or malformed address is never rejected up front. It only fails somewhere inside the send path, and the visitor gets the generic failure text, which does not say that the problem is on their side. The message box is never checked at all.

The order makes this worse. Before the send, the handler builds the root URL, maps and reads the mail template from disk, and calls GetContactDetail. Only then does it decide whether anything is sent. When the contact lookup returns no row, the whole branch is skipped and no status is shown. A visitor with an empty address can therefore get either the generic failure or complete silence, depending on data they know nothing about.

What I want is one check at the very top of the handler, before any of that work. It produces a specific status text for the first problem it finds, writes it to divMailSuccess and returns. Since nothing is cleared, the typed text stays in both boxes, the same as after a failed send, and the visitor can fix it and press send again.

I put the check in a small method, GetVisitorInputError. It returns either the status text or null, and it sits with a second helper, IsValidVisitorAddress, at the end of the class. I considered validator controls in the markup instead. Those belong to the ascx and its designer file, not to this code-behind. They would also split the rule between two places. Keeping the check in the handler's own class means the check and the send code cannot drift apart.

For the address, I parse with MailAddress, which the file already uses through System.Net.Mail. I catch only FormatException. A regular expression would be a second, looser or stricter notion of "address" than the one the mail code actually accepts. Asking the same class that SendMessage constructs is the honest test. MailAddress also accepts forms such as a display name followed by an address in angle brackets. The helper therefore compares the parsed Address with the input, ignoring case, and accepts only a bare address. That matches how SendMessage builds From: it supplies its own empty display name, so anything other than a bare address does not belong in that box.

The empty case needs its own branch before parsing. The MailAddress constructor throws ArgumentException, not FormatException, for an empty string, and I do not want to widen the catch to swallow unrelated errors. So GetVisitorInputError checks IsNullOrEmpty first and returns the "enter your e-mail address" text. Then it checks the parse. Last, it checks the message. A message that is null or trims to nothing gets the "enter a message" text. I check the address before the message so the order of the texts follows the order of the boxes on the form.

Trimming is done once in the handler, into visitorAddress. The same trimmed value is then passed to SendMessage in place of the raw text box content. Surrounding blanks typed or pasted by the visitor are thus neither part of the check nor part of the From address. SendMessage's summary currently says it uses "the address the visitor typed". I reword that so it says the address is trimmed and checked by the send handler. The file header's description of the send button also changes, so it mentions the check before the template is filled.

The three status texts become private constants next to the blMiniWebPage field, with one short summary above them. They are plain text with no markup, so assigning them to InnerHtml is safe and matches how the success and failure texts are already written there. The message body itself is not trimmed when sent. The template still receives HttpUtility.HtmlEncode(txtProductDetailMessageBody.Text) exactly as today, so a message with leading indentation keeps it.

Take an example. The address box is empty and the message is "Hello". Today the template is read, the contact is looked up, and if a row exists the send fails and "Message could not be sent." appears; with no row, nothing appears. With the check, the handler writes "Please enter your e-mail address." before reading the template, and "Hello" stays in the message box. With the address "someone" and the same message, the result today is again the generic failure after the lookup. With the check it is "Please enter a valid e-mail address.".

Now a well-formed address with a message of three spaces. Today this passes every step and a mail with a blank body goes to the member, and the boxes are cleared as if all went well. With the check, the handler shows "Please enter a message." and sends nothing. A well-formed address with leading blanks and a real message passes the check, and the send goes ahead as before with the trimmed address as From. On success the same "Message has been sent." text is shown and both boxes are cleared.

Nothing changes for the paths after the check. The template placeholders, the subject, the catch around SendMessage and the silent case for a missing contact row all stay as they are. Only requests that the check rejects take the new early return. Tests should cover the following. An empty or all-blank address gives the missing-address text. A single word, a name-with-brackets form and a string with an inner space give the invalid-address text. A valid address with an empty or blank message gives the missing-message text. In each rejected case GetContactDetail is never called and the text boxes keep their values. A valid pair still reaches SendMessage with the trimmed address. The contact page's designer only declares the control as ContactUs1, so no caller depends on anything that moves here.

@@ -4,8 +4,8 @@
  * fetches a data set: table 0 is the profile row, table 1 the products and table 2 the contacts.
  * It writes these into this control and into controls of the hosting page found two parents up.
  * PageNavigationLinkBuild sets the page title and meta tags from the same profile row. The send
- * button fills an HTML mail template and hands it to SendMessage, which throws on failure so the
- * handler can report it.
+ * button first checks the visitor's address and message, then fills an HTML mail template and
+ * hands it to SendMessage, which throws on failure so the handler can report it.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,14 @@
         private B2BBLFE.Classes.BLMiniWebPage blMiniWebPage = null;
 
         /// <summary>
+        /// Status texts shown in divMailSuccess when the visitor's input is rejected before
+        /// anything is looked up or sent.
+        /// </summary>
+        private const string MissingAddressText = "Please enter your e-mail address.";
+        private const string InvalidAddressText = "Please enter a valid e-mail address.";
+        private const string MissingMessageText = "Please enter a message.";
+
+        /// <summary>
         /// Data is loaded only on the first request, not on postbacks such as the send click.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -179,7 +187,8 @@
 
         /// <summary>
         /// Sends a UTF-8 HTML message to the given address with a fixed blind copy, using the
-        /// address the visitor typed as From. The client is configured inline and
+        /// visitor's address, trimmed and checked by the send handler, as From. The client is
+        /// configured inline and
         /// WebLayout.MailSettings.Apply runs last, so any value it sets replaces the ones above.
         /// Send errors propagate to the caller.
         /// </summary>
@@ -218,6 +227,16 @@
 
         protected void btnProductDetailSend_Click(object sender, EventArgs e)
         {
+            // The visitor's input is checked first, so a bad address or an empty message is
+            // reported on its own and neither the template nor the contact is read.
+            string visitorAddress = txtSupplierFromContactEmail.Text.Trim();
+            string inputError = GetVisitorInputError(visitorAddress, txtProductDetailMessageBody.Text);
+            if (inputError != null)
+            {
+                // The typed text stays in the boxes so the visitor can correct it.
+                divMailSuccess.InnerHtml = inputError;
+                return;
+            }
             // The absolute site root is used for image links in the mail, because mail clients
             // cannot resolve paths relative to this site.
             string root_URL = "http://" + Request.Url.Authority;
@@ -249,7 +268,7 @@
                 readEmailTemplateContent1 = readEmailTemplateContent1.Replace("@FACEBOOK_ACCOUNT_ICON", root_URL + "/MailTemplates/mailtemplate-images/facebook.png");
                 try
                 {
-                    SendMessage(txtSupplierFromContactEmail.Text, emailid, "Product Enquiry from TalviVia.com web site", readEmailTemplateContent1);
+                    SendMessage(visitorAddress, emailid, "Product Enquiry from TalviVia.com web site", readEmailTemplateContent1);
                 }
                 catch (Exception)
                 {
@@ -264,5 +283,44 @@
                 txtProductDetailMessageBody.Text = string.Empty;
 	        }
         }
+
+        /// <summary>
+        /// Returns the status text for the first problem in the visitor's input, or null when the
+        /// address is a single well-formed address and the message holds more than white space.
+        /// The address is expected to be trimmed already.
+        /// </summary>
+        private string GetVisitorInputError(string fromAddress, string messageBody)
+        {
+            if (string.IsNullOrEmpty(fromAddress))
+            {
+                return MissingAddressText;
+            }
+            if (!IsValidVisitorAddress(fromAddress))
+            {
+                return InvalidAddressText;
+            }
+            if (messageBody == null || messageBody.Trim().Length == 0)
+            {
+                return MissingMessageText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text parses as a mail address and is nothing but that address, so forms
+        /// with a display name or angle brackets are refused.
+        /// </summary>
+        private bool IsValidVisitorAddress(string address)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                return string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
